The automatic "you can claim a star chest" prompt only works properly for normal mode. On an elite board it weighs elite stars against the normal chests' rewards and claim records. It can therefore stay silent while an elite chest is waiting, or put up the normal reward panel for an instance whose elite chests are all claimed. We want the prompt to support elite boards: when an elite chest is ready, its own chest board should open, ready to claim, and the normal panel should never appear there. Normal boards and chest clicks must behave as they do today.

The automatic prompt already half knows about elite mode. The thresholds it reads come from a lookup that is given the elite flag, but the loop is bounded by chestConf.Rewards, and the claim check is IsStarChestWithdrawn(instanceID, i) with the bare instance ID. The chest click handler does it differently: it adds 1000000 to the ID in elite mode before asking the same question. So on an elite board the prompt compares against elite thresholds and then consults the claim record of the normal chest in that position.

Take instance 12 in elite mode with 9 stars and thresholds of 6, 12 and 18. If the player has claimed the first normal chest but not the first elite one, the present loop passes the star test at index 0, finds record 12 claimed, moves on, fails 9 >= 12 and 9 >= 18, and opens nothing. With the elite record consulted, the lookup uses 1000012, finds the chest unclaimed, and prompts for index 0. The reverse also goes wrong today: with the normal chest unclaimed and the elite one claimed, the auto-pop panel opens although no elite chest is waiting. Under the new condition nothing opens.

Correcting the lookup alone is not enough, because the prompt also needs something suitable to show. The auto-pop branch calls ShowPanel with the instance ID and a fetchLevel of -1, and nothing in that call says elite. Passing the offset ID there would be a gamble, since that panel probably looks up its rewards by plain instance ID. I don't want to depend on a frame understanding a number that is only used here as a claim-record key.

StarChestBoardFrame, on the other hand, already takes everything an elite chest needs: the instance ID, the chest index, the elite flag and a board type. A click on an unclaimed elite chest that has reached its threshold already opens it as Obtain. Having the prompt open the same frame in the same state gives the player the board they would have reached by tapping the chest, without a new screen and without touching another class.

That means two paths fill in and activate this frame, so I move that sequence into one private method taking the index and board type. The click handler then only decides the type: Locked below the threshold, WithDraw when claimed, Obtain otherwise. The comparison and the record lookup stay as they are, and the instance, index and elite values are still set before the frame is activated, so clicks give the same result for every case.

The reward list has to follow the mode as well. The loop stops at the shorter of the rewards and the thresholds, and an elite board should be bounded by EliteRewards; otherwise a differing number of normal rewards could cut off an elite chest or offer one that has no reward. I keep the existing rule of prompting once, for the first chest that qualifies. If two elite chests are ready, the lower index comes up and the other waits for a later prompt or a click. Opening several boards in one go would just have each overwrite the frame's fields.

For a normal board the offset is 0 and the list is still Rewards, so the condition evaluates as before and the same auto-pop panel opens. The chapter screen always sets its board up with elite false, so it stays on that path; the instance map passes true in elite mode, so its boards are where the difference can appear. A tap on the board itself still opens AdventureRewardFrame in both modes, as that branch is separate from the prompt.

Tests should pin down the two instance 12 cases above, checking for StarChestBoardFrame with index 0, Obtain and Elite true in the first and no frame at all in the second. I would add an elite case with stars below every threshold, one with two chests ready to confirm the lower index wins, and a normal-mode case confirming that ShowPanel is still called with the plain ID. The three click outcomes deserve a check too, since their frame setup moves. The comments describing what the prompt opens also need to mention the elite route, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * system and the instance and chest configs. Awake copies widget references from a sibling
  * XDataAdventureChestInfoBoard, and SetInstanceID picks the instance and normal or elite mode,
  * then redraws. User-data changes redraw the board while it is active. Chest clicks open
- * StarChestBoardFrame as locked, obtain or withdraw, and board clicks or PopChestPanelIfFull open
- * a reward frame.
+ * StarChestBoardFrame as locked, obtain or withdraw, and board clicks open a reward frame.
+ * PopChestPanelIfFull opens the auto-pop reward frame in normal mode, and the claimable chest's
+ * StarChestBoardFrame in elite mode.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -97,14 +98,26 @@
             if (App.Game.ConfigureMgr.InstanceChestConfMgr.ChestConfigDict.TryGetValue(instanceID, out chestConf))
             {
                 List<int> starCounts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID, elite);
-                // Stops at the shorter of the reward list and the threshold list, and opens the
-                // auto-pop panel at most once, for the first chest whose threshold is reached but
-                // which is not yet withdrawn.
-                for (int i = 0; i < Mathf.Min(chestConf.Rewards.Count, starCounts.Count); ++i)
+                List<List<PBConfReward>> rewards = elite ? chestConf.EliteRewards : chestConf.Rewards;
+                // Same offset as in RefreshUI: elite withdraw records are kept under their own ID.
+                int withdrawIndex = elite ? 1000000 : 0;
+                // Stops at the shorter of the reward list and the threshold list, and prompts at
+                // most once, for the first chest whose threshold is reached but which is not yet
+                // withdrawn.
+                for (int i = 0; i < Mathf.Min(rewards.Count, starCounts.Count); ++i)
                 {
-                    if (totalStarCount >= starCounts[i] && !data.IsStarChestWithdrawn(instanceID, i))
+                    if (totalStarCount >= starCounts[i] && !data.IsStarChestWithdrawn(instanceID + withdrawIndex, i))
                     {
-                        PopChestPanel(autoPop: true);
+                        // The auto-pop panel is not told the mode, so an elite chest opens its
+                        // own board instead.
+                        if (elite)
+                        {
+                            OpenChestBoard(i, StarChestBoardFrame.Type.Obtain);
+                        }
+                        else
+                        {
+                            PopChestPanel(autoPop: true);
+                        }
                         break;
                     }
                 }
@@ -194,25 +207,23 @@
         List<int> starCounts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID, elite);
         // Below the threshold the board is Locked; at or above it, WithDraw if already withdrawn,
         // otherwise Obtain.
+        StarChestBoardFrame.Type boardType = StarChestBoardFrame.Type.Locked;
         if (totalStarCount >= starCounts[index])
         {
             // 达到宝箱领取次数了，检查是否打开过宝箱
             int withdrawIndex = elite ? 1000000 : 0;
-            if (data.IsStarChestWithdrawn(instanceID + withdrawIndex, index))
-            {
-                StarChestBoardFrame.Instance.BoardType = StarChestBoardFrame.Type.WithDraw;
-            }
-            else
-            {
-                StarChestBoardFrame.Instance.BoardType = StarChestBoardFrame.Type.Obtain;
-            }
-        }
-        else
-        {
-            StarChestBoardFrame.Instance.BoardType = StarChestBoardFrame.Type.Locked;
-        }
-        // Instance, index and elite are set on the frame before Active runs, so they are in place
-        // when it opens.
+            boardType = data.IsStarChestWithdrawn(instanceID + withdrawIndex, index)
+                ? StarChestBoardFrame.Type.WithDraw
+                : StarChestBoardFrame.Type.Obtain;
+        }
+        OpenChestBoard(index, boardType);
+    }
+
+    private void OpenChestBoard(int index, StarChestBoardFrame.Type boardType)
+    {
+        // Type, instance, index and elite are set on the frame before Active runs, so they are in
+        // place when it opens.
+        StarChestBoardFrame.Instance.BoardType = boardType;
         StarChestBoardFrame.Instance.InstanceID = instanceID;
         StarChestBoardFrame.Instance.Index = index;
         StarChestBoardFrame.Instance.Elite = elite;
@@ -226,8 +237,8 @@
 
     private void PopChestPanel(bool autoPop = false)
     {
-        // The auto-pop path passes fetchLevel -1; the manual path gives the reward frame the
-        // instance ID before activating it.
+        // The auto-pop path is used by normal boards only and passes fetchLevel -1; the manual
+        // path gives the reward frame the instance ID before activating it.
         if (autoPop)
         {
             AdventureAutoPopRewardFrame.Instance.ShowPanel(instanceID, fetchLevel: -1);
